When one event in a batch cannot be stored, the whole batch is rolled back and up to 500 events of activity vanish with it. A brief database problem, such as a lock held by a reader, loses the batch too. If it strikes as the transaction begins, recording stops until restart. One bad event should cost only itself. A short-lived database failure should be ridden out within a small limit, and no failed batch should end recording. Rows stored after a rollback must still point at the right process. This log matters most when things go wrong.

WriteBatch treats every failure alike. It begins a transaction, inserts the events, commits, and on any exception logs at debug level, rolls back, and hands all events to the pool. The comment in the catch says it outright: the events are lost and are not queued again. Since a batch holds up to BatchSize events, one event that cannot be stored takes as many as 499 good ones with it.

A second hole sits at the top of the method. BeginTransaction is called before the try, so an exception from it skips the rollback handling and the loop that returns events to the pool. It leaves WriteBatch altogether and reaches WriterLoop, where it probably ends the task the way the loop's summary describes for a failed open or read. A lock held at the wrong moment therefore costs far more than a batch, because later events only pile up in the channel and evict each other.

There are two kinds of failure here, and they deserve different answers. If applying one event throws because of its own data, trying the same batch again fails in the same place, so that event has to go. If the database is locked, full or hitting an I/O error, no event is at fault, and dropping them one by one would empty the batch for nothing. That case wants a pause and another try of the same batch.

So I split the work. TryWriteBatch makes one attempt and reports either success or the exception, together with the position of the event at fault, or -1 when the database itself failed. WriteBatch decides what follows: drop that event and replay the rest, or wait and replay everything. A batch is still one transaction, so the normal path costs what it does today.

I considered catching exceptions around each event and carrying on in the same transaction. That is shorter, but some SQLite errors roll back the transaction on their own, and the clear is several DELETE statements that could stop halfway. Replaying from a clean rollback avoids both. I also considered splitting a failed batch into halves, but the loop already knows which event threw, so there is nothing to search for.

Telling the two kinds apart needs a rule. An exception raised while applying an event counts against that event unless it is a SqliteException whose code describes the state of the database. The codes I treat as being about the row are 18 (too big), 19 (constraint) and 20 (type mismatch). Any other SQLite code is a database failure, as is anything thrown while beginning or committing. An ordinary .NET exception while applying, say from path hashing, belongs to the event.

Take a batch of 300 events where the one at index 120 fails with code 19. Today all 300 are rolled back and no row is stored. With the new lines the first attempt applies 120 events, fails and rolls back. The event at index 120 is removed and returned to the pool, and the second attempt commits the other 299 in their original order.

Now take 40 good events and a lock that makes BeginTransaction throw once. Today the exception escapes WriteBatch and none of the 40 is stored. With the new lines that attempt reports -1, the writer waits 250 milliseconds, and the second attempt stores all 40. If the lock outlasts three attempts, the pauses add up to 500 milliseconds, the batch is given up with the same debug message as now, and the writer moves on to the next batch.

The limit has to stay small. The SQLite driver probably waits on a busy database for its own command timeout before it throws, so each attempt can already be slow, and while the writer is occupied the channel keeps evicting its oldest events. Three attempts cover a passing lock without turning a full disk into an endless stall. The pause observes the cancellation token, so a writer caught between attempts stops as soon as Dispose cancels. That shutdown loses the batch in hand, but the finally block still returns its events.

The process cache needs care. The name lookup probably inserts missing names into the processes table inside the batch's transaction, in which case a rollback removes those rows while the cache keeps their ids. Later rows would then carry an id that no longer exists, or one SQLite has since given to another name. Replaying makes this urgent, because the second attempt would run straight into it. I mark the cache stale after any failed attempt, and the next attempt clears and reloads it before it begins a transaction.

Clearing alone would not be enough. TruncateAll can clear the cache because it has just deleted the process rows, but after a rollback those rows are back, and names are unique in that table. A reload from the connection, as is done on opening, starts from what is really stored. Doing it inside the guarded attempt means a failing reload is handled as one more database failure, and the stale mark stays set for the next try.

A clear can head a batch, and it needs no special case. If the database fails, the whole batch is replayed with the clear still first, and the export that precedes it is not repeated because it runs before WriteBatch is called. If the clear itself is the event at fault, its deletions are undone together, it is dropped, and the events behind it are still written. The old rows then simply appear again in the next export, which is the safe direction.

Several bad events in one batch each cost a replay. The worst mix in 500 events is 250 good ones followed by 250 bad ones, about 62,500 inserts before the final pass, which I accept for something so unlikely. A batch made up only of bad events fails at index 0 each time and ends empty, and the loop then stops without opening a transaction. The trim counter reads the batch size afterwards, so dropped events no longer count towards trimming, while those in a batch that was given up still do.

Tests should pin the outcomes in the database. A batch with one event that cannot be stored should leave every other event's row in place and in order. A lock released during the retries should lose nothing, and a lock that outlasts them should lose that batch yet let later events through. After a rollback that involved a process name seen for the first time, a later row for that name should join to the right process. A clear followed by a bad event should still empty the tables and keep the good events after it.

@@ -4,7 +4,9 @@
  * a pooled event object and hand it to the channel without blocking; once 10,000 events are
  * queued, the oldest is evicted. Start launches WriterLoop, which opens the database and reads
  * events in batches of up to 500. It writes each batch in one transaction, returns the objects to
- * the pool and trims the tables after every 5,000 written events. ExportToFile reaches the writer
+ * the pool and trims the tables after every 5,000 written events. When a transaction fails, the
+ * batch is replayed: without the event at fault if one event caused the failure, or unchanged after
+ * a short pause, a limited number of times, if the database did. ExportToFile reaches the writer
  * through a queue of pending export paths plus a clear event, so the export and the clear run on
  * the writer's task in order. Dispose completes the channel, waits up to five seconds for the
  * writer, then disposes the commands and the connection.
@@ -34,13 +36,30 @@
         private const int BatchSize = 500;
         /// <summary>
         /// WriterLoop runs TrimTables once its count of events taken into batches reaches this.
-        /// Events in a batch that was rolled back still count.
+        /// Events in a batch that was given up still count; an event dropped from its batch because
+        /// it could not be stored does not.
         /// </summary>
         private const int TrimEveryNEvents = 5000;
         /// <summary>
         /// How long Dispose waits for the writer to drain the channel before cancelling it.
         /// </summary>
         private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How many times one batch may fail because of the database itself before it is given up.
+        /// Replays after dropping a single event do not count.
+        /// </summary>
+        private const int MaxDatabaseFailures = 3;
+        /// <summary>
+        /// Pause before a batch is tried again after a database failure.
+        /// </summary>
+        private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// The SQLite result codes that concern the row being written (SQLITE_TOOBIG,
+        /// SQLITE_CONSTRAINT and SQLITE_MISMATCH) rather than the state of the database.
+        /// </summary>
+        private const int SqliteTooBig = 18;
+        private const int SqliteConstraint = 19;
+        private const int SqliteMismatch = 20;
 
         /// <summary>
         /// Any thread may write to this channel; only WriterLoop reads it, which matches
@@ -81,6 +100,11 @@
         private SqliteCommand? _insertJournalCmd;
         private SqliteCommand? _insertOwnOpCmd;
         private SqliteCommand? _insertRalveRiaCmd;
+        /// <summary>
+        /// Set when a write attempt fails, since the cache may then hold ids of process rows that
+        /// were rolled back. Touched only on the writer's task.
+        /// </summary>
+        private bool _processCacheStale;
 
         public ActivityDatabase(IPathHashConverter pathHashConverter, ILogger<ActivityDatabase> logger)
         {
@@ -249,7 +273,7 @@
             }
 
             // Cancelling only after the wait lets a writer that is still running stop at its next
-            // WaitToReadAsync.
+            // WaitToReadAsync, or in the pause before it retries a batch.
             _cts.Cancel();
             _insertCallbackCmd?.Dispose();
             _insertRenameCmd?.Dispose();
@@ -261,6 +285,7 @@
         }
 
         /// <summary>
+        /// A batch that cannot be written is dealt with in WriteBatch and does not end this loop.
         /// If OpenDatabase or a read throws, the task ends after logging. Later events then pile up
         /// in the channel with the oldest evicted, and waiting ExportToFile calls return because
         /// the writer task has completed.
@@ -300,9 +325,10 @@
                         _batch.RemoveAt(0);
                     }
 
-                    // WriteBatch hands every event back to the pool whether or not its transaction
-                    // commits.
-                    WriteBatch();
+                    // WriteBatch hands every event back to the pool whether or not it was stored.
+                    // Events it had to drop are gone from _batch afterwards, so they are not
+                    // counted below.
+                    await WriteBatch(ct).ConfigureAwait(false);
                     writtenSinceTrim += _batch.Count;
 
                     if (writtenSinceTrim >= TrimEveryNEvents)
@@ -521,21 +547,97 @@
             _insertRalveRiaCmd.Prepare();
         }
 
-        private void WriteBatch()
-        {
-            // Each batch gets a new transaction, so every reused command is rebound to it before
-            // any insert.
-            using var transaction = _connection!.BeginTransaction();
+        /// <summary>
+        /// Writes _batch, replaying it after a failed attempt. An event that cannot be stored is
+        /// dropped and the others are written without it. A failure of the database leaves the
+        /// batch as it is and is retried after a pause, until MaxDatabaseFailures is reached.
+        /// Example: with 300 events and a constraint failure at index 120, the second attempt
+        /// commits the other 299.
+        /// </summary>
+        private async Task WriteBatch(CancellationToken ct)
+        {
             try
             {
+                var databaseFailures = 0;
+
+                // The batch may be empty from the start, when a clear was discarded, or become
+                // empty when every event in it was dropped.
+                while (_batch.Count > 0)
+                {
+                    var failure = TryWriteBatch(out var failedIndex);
+                    if (failure is null)
+                    {
+                        return;
+                    }
+
+                    if (failedIndex >= 0)
+                    {
+                        // A dropped clear leaves the tables as they were; the events behind it are
+                        // still written.
+                        var dropped = _batch[failedIndex];
+                        _logger.LogDebug(failure, "Activity DB could not store {EventType}, event dropped",
+                            dropped.GetType().Name);
+                        _batch.RemoveAt(failedIndex);
+                        _pool.Return(dropped);
+                        continue;
+                    }
+
+                    databaseFailures++;
+                    if (databaseFailures >= MaxDatabaseFailures)
+                    {
+                        // The batch is given up, including a clear; its events are lost and are
+                        // not queued again.
+                        _logger.LogDebug(failure, "Activity DB write batch failed ({Count} events)", _batch.Count);
+                        return;
+                    }
+
+                    await Task.Delay(DatabaseRetryDelay, ct).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Dropped events have left _batch already, so the pool gets every rented object
+                // back exactly once, also when the pause above is cancelled.
+                foreach (var evt in _batch)
+                {
+                    _pool.Return(evt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write _batch in a single transaction. Returns null once it is
+        /// committed, and otherwise the exception after everything was rolled back. failedIndex is
+        /// then the position of the event at fault, or -1 if the database itself failed.
+        /// </summary>
+        private Exception? TryWriteBatch(out int failedIndex)
+        {
+            failedIndex = -1;
+            // Position of the event being applied; -1 outside the loop over the events.
+            var index = -1;
+            try
+            {
+                if (_processCacheStale)
+                {
+                    // Clearing alone is not enough: the rows that survived the rollback must map to
+                    // their existing ids.
+                    _processCache.Clear();
+                    _processCache.Load(_connection!);
+                    _processCacheStale = false;
+                }
+
+                // Each attempt gets a new transaction, so every reused command is rebound to it
+                // before any insert. Leaving this scope without a commit rolls it back.
+                using var transaction = _connection!.BeginTransaction();
                 _insertCallbackCmd!.Transaction = transaction;
                 _insertRenameCmd!.Transaction = transaction;
                 _insertJournalCmd!.Transaction = transaction;
                 _insertOwnOpCmd!.Transaction = transaction;
                 _insertRalveRiaCmd!.Transaction = transaction;
 
-                foreach (var evt in _batch)
-                {
+                for (index = 0; index < _batch.Count; index++)
+                {
+                    var evt = _batch[index];
                     // An event of a type not matched here is skipped without a row.
                     switch (evt)
                     {
@@ -568,28 +670,31 @@
                     }
                 }
 
+                // A failing commit is not the fault of any single event.
+                index = -1;
                 transaction.Commit();
+                return null;
             }
             catch (Exception ex)
             {
-                // Any failure rolls back the whole batch, including a clear; its events are lost
-                // and are not queued again.
-                _logger.LogDebug(ex, "Activity DB write batch failed ({Count} events)", _batch.Count);
-                try
-                {
-                    transaction.Rollback();
-                }
-                catch
-                {
-                }
-            }
-
-            // Handed back after both commit and rollback, so the pool gets every rented object
-            // back exactly once per batch.
-            foreach (var evt in _batch)
-            {
-                _pool.Return(evt);
-            }
+                _processCacheStale = true;
+                if (index >= 0 && !IsDatabaseFailure(ex))
+                {
+                    failedIndex = index;
+                }
+
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure of the database, such as a lock or a full disk, from one caused by the
+        /// event being written. Exceptions that do not come from SQLite count as the event's.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception ex)
+        {
+            return ex is SqliteException sqliteEx
+                   && sqliteEx.SqliteErrorCode is not (SqliteTooBig or SqliteConstraint or SqliteMismatch);
         }
 
         private void InsertCallback(CallbackEvent cb)
@@ -701,7 +806,8 @@
                 """;
             cmd.ExecuteNonQuery();
             // After the process rows are deleted, their cached ids are stale, so the cache is
-            // emptied and later names are resolved again.
+            // emptied and later names are resolved again. If the batch is rolled back the rows are
+            // kept, and TryWriteBatch reloads the cache from them before its next attempt.
             _processCache.Clear();
         }
 
